Message boxes raised through the shared message box service always belong to the main window whenever it is visible, even when a modal dialog is open over it. Nothing then ties the box to the dialog the user is working in, so it is not guaranteed to stay above that dialog, and focus need not return there afterwards. A message box should belong to the most recently opened modal dialog that is showing. With no such dialog it should behave as it does now, and calls from worker threads should follow the same rule.

ShowMessageBox has two ways of showing a box once it is on the right thread. If the main window exists and is visible, it passes mainForm as the owner; otherwise it shows the box with no owner at all. Nothing in that choice considers whether another window of the program is open, so a modal dialog on top of the main window plays no part in it.

That matters because Windows keeps an owned window above its owner, and only above its owner. A box owned by the main window has no fixed place relative to a dialog that also sits over the main window, and closing the box tends to hand activation back to the owner, not to the dialog. StaticMethods forwards its text, caption, buttons and icon straight to this service, so dialogs probably raise many of their questions and warnings this way, and those are the cases where ownership is wrong.

The simplest alternative is to let each caller pass its own owner. That means a new parameter and a change in every dialog, and it does nothing for a worker thread, which has no idea what the user has open. Form.ActiveForm is another candidate, but it is null while the user is in a different application, which is quite likely during a long job. I prefer to look through Application.OpenForms from the end and take the first form that is modal and visible. Forms join that collection as they open, so with nested dialogs the search finds the innermost one first.

Two small private helpers keep this readable: GetOpenDialog does the search, and GetMessageBoxOwner falls back to the main window when it is visible and to null otherwise. MessageBox.Show accepts a null owner and treats it like the overload without one, so the two closing calls collapse into one and the hidden-window case keeps its present outcome.

Take a visible main window at index 0 of the open forms and a modal dialog at index 1, with a call for the message "Disk full" on the main thread. Today the test mainForm.Visible is true and the box is owned by the form at index 0. With the new rule the search starts at index 1, finds Modal and Visible both true, and the dialog becomes the owner. With only the main window open, the search looks at index 0, finds Modal false because the main window is presumably not run as a dialog, and returns null; the fallback then gives mainForm, exactly as now.

Threads need some care. A call from a worker is passed through mainForm.Invoke, so the owner is chosen when the method runs again on the main thread, and the dialog open at that moment is the one used. A form that lives on some other thread must not become the owner, which is why the search skips any form whose InvokeRequired is true. Without a main window there is no marshalling, so a worker's box simply finds no dialog of its own and stays ownerless. One limit remains: if another thread closes a form in the middle of the search, the index could go stale. I accept that, since the dialogs are probably all on the main thread.

The signature stays the same, so the callback delegate and all callers compile untouched. The summary on ShowMessageBox does have to change, since it promises that the main window owns the box. Dialogs that are not Windows Forms forms do not appear in OpenForms, so for those the main window remains the owner; whether any of them raise messages through here still has to be checked.

A test should pin the choice of owner: main window alone, one modal dialog, two nested dialogs where the inner one wins, a modeless form that is ignored, and a hidden main window with no dialog, which gives no owner. A call from a worker thread while a dialog is open deserves a check too, including that the user's answer still comes back to the worker.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// The modal dialog opened last among those now showing on the caller's thread, or null
+        /// when there is none. Dialogs on other threads are passed over, as they must not own a
+        /// window shown from this one.
+        /// </summary>
+        private static Form GetOpenDialog()
+        {
+            FormCollection openForms = Application.OpenForms;
+
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form form = openForms[i];
+                if (form.Modal && form.Visible && !form.InvokeRequired)
+                    return form;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows the message in the main window's status bar; without a main window it goes
         /// nowhere.
         /// </summary>
@@ -81,6 +100,20 @@
         }
 
         /// <summary>
+        /// The window a message box belongs to: the open modal dialog, otherwise the main window
+        /// while it is visible, otherwise null.
+        /// </summary>
+        private static Form GetMessageBoxOwner()
+        {
+            Form dialog = GetOpenDialog();
+            if (dialog != null)
+                return dialog;
+
+            Form mainForm = m_mainForm;
+            return (mainForm != null && mainForm.Visible) ? mainForm : null;
+        }
+
+        /// <summary>
         /// Any detail left in ERROR_MESSAGE is appended after a blank line and then cleared, so it
         /// is attached to exactly one message box.
         /// </summary>
@@ -96,8 +129,9 @@
         }
 
         /// <summary>
-        /// Calls from other threads wait on the main window's thread for the user's answer; the box
-        /// is owned by the main window while it is shown.
+        /// Calls from other threads wait on the main window's thread for the user's answer. The box
+        /// is owned by the modal dialog opened last, so that it stays above the dialog the user is
+        /// working in; with no dialog open it is owned by the main window while that is shown.
         /// </summary>
         public static DialogResult ShowMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -109,10 +143,7 @@
                 return (DialogResult)mainForm.Invoke(callback, new object[] { message, title, buttons, icon });
             }
 
-            if (mainForm != null && mainForm.Visible)
-                return MessageBox.Show(mainForm, message, title, buttons, icon);
-
-            return MessageBox.Show(message, title, buttons, icon);
+            return MessageBox.Show(GetMessageBoxOwner(), message, title, buttons, icon);
         }
 
         /// <summary>
